The product grid always shows every product it is given, one row each. In a long list the only way to find a product is to scroll. Calling code should be able to give the grid a search text so that only products whose name, size or type text contains every word of it get a row, ignoring case. The text must keep applying when products are loaded, added or updated, and clearing it brings all products back. A deleted product must also leave the grid's data, so it cannot reappear. With no search text, the rows stay as today.

ILoadItems walks _items from the first entry to the last and builds a row for each one, yielding a frame after every row. Nothing in that loop decides whether an entry deserves a row. AddItem does the same for a single product: it builds the row, stores the data and parents the row unconditionally. The grid therefore has no notion of a product that exists but is not shown, and that is what a search needs.

A caller can narrow the list today only by assigning a shorter list to Items. That makes the caller keep the full list elsewhere, and AddItem and UpdateItem then work on the shortened copy. The grid already holds the data and knows when it changes, so I want the filter here, with _items always complete and the rows being the part that matches.

The obvious alternative is to keep all rows and switch the unwanted ones off. I avoid that because SVG, the ScrollViewGrid, also works with these rows, and how it treats inactive children would have to be checked first. ILoadItems already turns SVG off, clears the rows, fills them again and turns SVG back on. Rebuilding through that path gives the scroll component the situation it already handles, at the price of recreating rows on each change of the text.

The new property is FilterText. Its setter trims the value, treats null as empty and returns early when the text has not changed, so a trailing space typed by the user does not rebuild anything. Otherwise it splits the text at white space into _filterWords and assigns Items to itself, which stops a running load and starts a fresh one. If no list has been assigned yet, it only remembers the text, because ILoadItems reads _items.Count and would fail on null. The next assignment of Items picks the text up.

MatchesFilter requires every word to occur somewhere in the name, the size or the type text that the row displays. I prefer this to looking for the whole phrase in one field, since a user naturally types part of a name and a size together. The comparison is ordinal and ignores case, which is predictable for product codes and leaves Chinese type texts alone. A null field simply does not contain the word.

Take two entries, one named A100 with size 600x900 and one named B200 with size 300x600, whose type texts contain no Latin letters. Under the present loop both get a row whatever the user is looking for. With FilterText set to "a1 600", the first entry matches because "a1" occurs in A100 and "600" occurs in 600x900. The second contains "600" but not "a1", so it gets no row. With an empty text _filterWords has length zero, MatchesFilter returns true at once and both rows appear as now.

In the loop a rejected entry is skipped with continue, before the yield. Only rows that are built cost a frame, so a search that matches three products out of three hundred does not wait three hundred frames to finish. The comment about yielding on each pass has to change with that. The threshold of more than six children for enabling SVG stays, and the check after the loop still enables it for short results, including an empty one.

Building a row is currently written out twice, in ILoadItems and in AddItem, with the same lookups, click handlers and image path. Both places now need a condition in front of that block, so I move the block into CreateRow and let both call it. ILoadItems still loads the EditProductBase resource once per rebuild and passes it in, so the shared method adds no resource lookup per row.

AddItem has to store the product before it considers the row. If the product does not match, the data is kept and the method returns without a row and without scrolling to the bottom, since there is nothing new to reveal. Once the text is cleared, the rebuild shows it in its place at the end of the list. For a matching product the rest of the method runs as before.

Deletion needs attention because of the rebuild. At present, when the DeleteItem handler returns true, the grid destroys the row and does nothing to _items itself. Whether the handler takes the entry out of the list it assigned still has to be checked. If it does not, the stale entry would return as a row on the next change of the search text. So the grid takes the entry out through RemoveData, which finds it by Id and does nothing when it is already gone. A caller will notice that Items no longer contains a product after its deletion.

Removing from the list creates a hazard of its own when a load is still running. Suppose the loop has just built index 5 and the user deletes the product at index 2. The entry that was at 6 moves to 5, the loop goes on to 6, and that product never gets a row. To prevent this the loop counter becomes the field _loadIndex, and RemoveData moves it back by one when the removed position is at or before it. When no load is running the adjustment has no effect, because the next load starts from zero.

I considered iterating over a copy of the list instead, which would also avoid the skip. But the loop reads _items live, so an UpdateItem that arrives before the loop reaches that product is picked up with its new values. A copy would build the row from old data, so a movable index is the smaller disturbance. One existing quirk stays: a product added in the middle of a load gets its row from AddItem and again when the loop reaches the appended entry. That is a separate matter from searching.

UpdateItem can move a product across the filter in either direction. If its row exists and the new data no longer matches, the row is destroyed, otherwise the grid would contradict its own search text. If no row has that Id and the new data matches an active filter, I rebuild so that the product lands in list order. That returns the view to the top, but it should be rare, since an edit normally starts from a row that is displayed. With no filter, an unknown Id still changes nothing.

Callers assign Items, call ClearGridView, AddItem and UpdateItem, and subscribe to both events, and all of that keeps its signature. Tests should pin that an empty text yields one row per product, that "a1 600" selects only A100 in the example above, and that clearing the text restores the full order. They should also cover setting the text before any list exists, adding a product that does not match, updating in both directions, and deleting an early row during a load without losing a later one. The last case matters most, because a skipped product would be easy to miss by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of product rows built from EditProductData and passes row actions on to
  * listeners. Assigning Items rebuilds the whole list in a coroutine, one row per frame. AddItem,
- * UpdateItem and ClearGridView add one row, change one row or empty the list, and keep _items in
- * step with the rows. Each row GameObject is named with its product Id. That name is the key used
+ * UpdateItem and ClearGridView add one product, change one product or empty the list, and keep
+ * _items in step. FilterText limits the rows to the products that match it, while _items always
+ * holds every product, with or without a row.
+ * Each row GameObject is named with its product Id. That name is the key used
  * to look up data, raise DeleteItem and EditItem, and find rows to update.
  */
 using System;
@@ -31,6 +33,39 @@
         }
     }
 
+    private string _filterText = "";
+    // FilterText split at white space; empty while no filter is set.
+    private string[] _filterWords = new string[0];
+    // Index of the entry ILoadItems is working on. It is a field so that RemoveData can move it
+    // back when an entry at or before it leaves _items.
+    private int _loadIndex;
+
+    /// <summary>
+    /// Only products whose name, size or type text contains every word of this text get a row.
+    /// Case is ignored, and an empty text shows all products. The text stays in force when Items
+    /// is assigned or the list is cleared.
+    /// </summary>
+    public string FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            string NewText = value == null ? "" : value.Trim();
+            if (NewText == _filterText)
+            {
+                return;
+            }
+            _filterText = NewText;
+            _filterWords = NewText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Assigning Items again rebuilds the rows. Before the first assignment there is
+            // nothing to rebuild, and the first load applies the filter.
+            if (_items != null)
+            {
+                Items = _items;
+            }
+        }
+    }
+
     public event DeleteItemHandle DeleteItem;
     public event EditItemHandle EditItem;
 
@@ -49,18 +84,14 @@
         SR.velocity = Vector2.zero;
         ProductList.anchoredPosition = new Vector2(ProductList.anchoredPosition.x, 0);
         UnityEngine.Object ItemBase = Resources.Load("EditProductBase");
-        for (int i = 0; i < _items.Count; i++)
-        {
-            GameObject Item = Instantiate(ItemBase) as GameObject;
-            Item.name = _items[i].Id;
-            Item.transform.Find("MainPanel/Name").GetComponent<Text>().text = _items[i].Name;
-            Item.transform.Find("MainPanel/Size").GetComponent<Text>().text = _items[i].Size;
-            Item.transform.Find("MainPanel/Type").GetComponent<Text>().text = EditProduct.GetTextType(_items[i].Type);
-            Item.transform.Find("MainPanel/Image").GetComponent<UIEvent>().OnClick += ShowBigImage;
-            Item.transform.Find("MainPanel/Edit/Delete").GetComponent<UIEvent>().OnClick += DeleteProduct;
-            Item.transform.Find("MainPanel/Edit/Edit").GetComponent<UIEvent>().OnClick += EditItemProduct;
-            Item.GetComponent<ImageItem>().ImagePath = @"file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + _items[i].MinImage);
-            Item.transform.SetParent(ProductList, false);
+        for (_loadIndex = 0; _loadIndex < _items.Count; _loadIndex++)
+        {
+            // Products that do not match the filter get no row and cost no frame.
+            if (!MatchesFilter(_items[_loadIndex]))
+            {
+                continue;
+            }
+            CreateRow(ItemBase, _items[_loadIndex]);
 
             // The grid component is turned on as soon as more than six rows exist. Lists of six
             // rows or fewer get it only after the loop ends.
@@ -68,7 +99,7 @@
             {
                 SVG.enabled = true;
             }
-            // Yielding on each pass spreads instantiation over frames, one row per frame.
+            // Yielding after each new row spreads instantiation over frames, one row per frame.
             yield return null;
         }
         if (!SVG.enabled)
@@ -78,9 +109,10 @@
 
     }
 
-    public void AddItem(EditProductData epdata)
-    {
-        GameObject Item = Instantiate(Resources.Load("EditProductBase")) as GameObject;
+    // Builds the row of one product and appends it to the list.
+    void CreateRow(UnityEngine.Object ItemBase, EditProductData epdata)
+    {
+        GameObject Item = Instantiate(ItemBase) as GameObject;
         Item.name = epdata.Id;
         Item.transform.Find("MainPanel/Name").GetComponent<Text>().text = epdata.Name;
         Item.transform.Find("MainPanel/Size").GetComponent<Text>().text = epdata.Size;
@@ -89,9 +121,61 @@
         Item.transform.Find("MainPanel/Edit/Delete").GetComponent<UIEvent>().OnClick += DeleteProduct;
         Item.transform.Find("MainPanel/Edit/Edit").GetComponent<UIEvent>().OnClick += EditItemProduct;
         Item.GetComponent<ImageItem>().ImagePath = @"file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + epdata.MinImage);
+        Item.transform.SetParent(ProductList, false);
+    }
+
+    // Each filter word may occur in a different field, but every word must occur in one of them.
+    bool MatchesFilter(EditProductData epdata)
+    {
+        if (_filterWords.Length == 0)
+        {
+            return true;
+        }
+        string TypeText = EditProduct.GetTextType(epdata.Type);
+        for (int i = 0; i < _filterWords.Length; i++)
+        {
+            string Word = _filterWords[i];
+            if (!ContainsWord(epdata.Name, Word) && !ContainsWord(epdata.Size, Word) && !ContainsWord(TypeText, Word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool ContainsWord(string Content, string Word)
+    {
+        return Content != null && Content.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Takes a deleted product out of _items so that a later rebuild does not bring its row back.
+    void RemoveData(string Id)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Id == Id)
+            {
+                _items.RemoveAt(i);
+                // The later entries have moved down by one; a running load must not skip one.
+                if (i <= _loadIndex)
+                {
+                    _loadIndex--;
+                }
+                break;
+            }
+        }
+    }
+
+    public void AddItem(EditProductData epdata)
+    {
         // _items must already exist here; an Items assignment or ClearGridView provides it.
         _items.Add(epdata);
-        Item.transform.SetParent(ProductList, false);
+        // A product hidden by the filter is only stored; it gets its row when the filter allows.
+        if (!MatchesFilter(epdata))
+        {
+            return;
+        }
+        CreateRow(Resources.Load("EditProductBase"), epdata);
         // Only the first row triggers ScrollBarSetItem(-1). Every call then scrolls to the bottom
         // one frame later.
         if (ProductList.childCount == 1)
@@ -133,6 +217,7 @@
                     if (UBtn == UguiMessageButton.Ok)
                         if (DeleteItem(Item.name))
                         {
+                            RemoveData(Item.name);
                             Destroy(Item);
                         }
                 });
@@ -168,6 +253,13 @@
             Transform items = ProductList.transform.GetChild(i);
             if (items.name == epdata.Id)
             {
+                // The new data may no longer match the filter; the product then loses its row.
+                if (!MatchesFilter(epdata))
+                {
+                    Destroy(items.gameObject);
+                    return;
+                }
+
                 items.transform.Find("MainPanel/Name").GetComponent<Text>().text = epdata.Name;
                 items.transform.Find("MainPanel/Size").GetComponent<Text>().text = epdata.Size;
                 items.transform.Find("MainPanel/Type").GetComponent<Text>().text = EditProduct.GetTextType(epdata.Type);
@@ -175,8 +267,15 @@
                 string ImagePath = GlobalClass.GetProduct_Path() + "/" + epdata.MinImage;
                 items.GetComponent<ImageItem>().ImagePath = @"file://" + GlobalClass.EscapeURL(ImagePath);
                 items.GetComponent<ImageItem>().ImageBase.sprite = ImageTool.LoadSpritByPath(ImagePath, true);
-                break;
-            }
+                return;
+            }
+        }
+
+        // No row has this Id. If the product was hidden by the filter and matches it now, a
+        // rebuild shows it at its place in the list.
+        if (_filterWords.Length > 0 && MatchesFilter(epdata))
+        {
+            Items = _items;
         }
 
     }
